The editor help for the standing attack order says it only attacks another item group, and the target method help never explains the choices. Mission authors can miss that a faction, optionally one ship type, can be targeted. Correct the help, including the "recieve" misspelling.

The description on StandingOrderAttack opens with "Tell an item group to attack another item group." That covers only half of what the command offers. targetType, labelled "Target method", exists because there is a second way to aim the order, by a rule built from a faction and possibly a ship type. An author who reads only the command description has no reason to look for it. The help on targetType does not fill the gap: "The type of target you want to use" names no choice and says nothing about what each one does. The class summary is silent on the targets as well.

The fault lies in the wording, so I correct the wording and leave the command's shape alone. One tempting alternative is to mark targetType as required, so that authors must make a deliberate choice. The comment above the field says an unset value falls to the enum's default member, so missions that leave it unset probably exist, and a new validation rule could start rejecting them. Clear text helps the author without that risk. The name StandingOrderAttack also has to stay, since the command parser matches it as a string and it is an enum member too.

Take an author who wants a patrol to attack every ship of one faction. Today the command help offers "another item group" and the target method help offers "The type of target you want to use", so neither mentions a faction. With the new text the first says "or the ships of a faction, optionally limited to one ship type", and the second says that ByRule attacks the ships of a faction. An author who wants one named group still reads that this is possible, now tied to ItemGroup. The sentences on new ships jumping in and on SetAllowNewOrders keep their wording, and "recieve" becomes "receive".

The longer texts are string literals joined with +, which C# accepts as a constant attribute argument, so the editor gets one string as before. Each piece but the last needs its trailing space or sentences would run together. The parameter index of targetType stays 1 and its label is untouched, so existing scripts should map the same way. I still have to check that the editor's choice list shows the members as ItemGroup and ByRule, and that its help area wraps the longer target method text. A test is hardly worthwhile for prose; opening the command in the editor and reading both descriptions is enough.

@@ -11,9 +11,14 @@
 namespace JALNERO.Core.DFScript.Missions.Commands
 {
     /// <summary>
-    /// Use to set a standing attack order. For example, in a campaign, send a patrol to defend a territory.
+    /// Use to set a standing attack order against either one item group or the ships of a faction,
+    /// optionally limited to one ship type. For example, in a campaign, send a patrol to defend a
+    /// territory.
     /// </summary>
-    [DustFleetEditorDoc("Tell an item group to attack another item group. This is a standing order and will be applied to all current ships of this item group, and any new ones that jump in. Also disables the ability to recieve other non-standing orders. Reset with SetAllowNewOrders to return control to the player/AI.")]
+    [DustFleetEditorDoc("Tell an item group to attack either another item group, or the ships of a faction, optionally limited to one ship type. " +
+        "This is a standing order and will be applied to all current ships of this item group, and any new ones that jump in. " +
+        "Also disables the ability to receive other non-standing orders. " +
+        "Reset with SetAllowNewOrders to return control to the player/AI.")]
     public class StandingOrderAttack : BaseCommand
     {
         [ExposeInEditor]
@@ -25,11 +30,14 @@
 
         /// <summary>
         /// Not marked required, so an unset value falls to the enum's default member, and that
-        /// value decides which target fields the editor shows.
+        /// value decides which target fields the editor shows. The doc text describes every member,
+        /// because the fields of the method that is not selected are hidden from the author.
         /// </summary>
         [ExposeInEditor]
         [MapsToParameter(1)]
-        [DustFleetEditorDoc("The type of target you want to use")]
+        [DustFleetEditorDoc("How the target is chosen. " +
+            "ItemGroup attacks the one item group you name. " +
+            "ByRule attacks the ships of a faction, optionally limited to one ship type.")]
         [EditorFieldName("Target method")]
         public StandingOrderAttackType targetType;
 
